The health readout gives no sign that the followed character has just been hurt. The number changes, but its colour depends only on the current value, so a hit is easy to miss in a fight. Make the health number and icon briefly flash when health drops, then settle back to their usual colour. Colour and length should be adjustable in the inspector, and switching camera target must not trigger a flash.

The health colour is recomputed from scratch on every update: GetColor receives the current Health, defaultHealth and healthColors, and the result goes straight to both the text and the icon. Nothing there remembers the previous value, so a loss of health can only show through the number itself or through a move into another colour band. With defaultHealth 1, a fall from 1.5 to 1.25 changes the text from 150 to 125, yet both values are above the maximum and both get the over colour. The hit passes without any visual emphasis.

What is missing is a little memory: the health shown last time, the object it belonged to, and when it last fell. I prefer to detect the drop here rather than add a method that damage code must call, because this place already reads the value every time it draws it, so any cause of lost health is covered. A tween on the text colour would not work well either, since this same line assigns the colour on each pass and would compete with it. Blending from the flash colour to the band colour just before that assignment avoids the conflict and lets the fade follow the band if health keeps changing.

With the defaults, red over 0.4 seconds, the 1.5 to 1.25 case turns text and icon fully red on the update that sees the drop. They are halfway back to the over colour 0.2 seconds later, and wholly back from 0.4 seconds on. The text still goes from 150 to 125 exactly as before. A rise from 1.25 to 1.5 starts no flash. Another hit during the fade restarts it, so a steady drain holds the readout close to the flash colour, which seems a fair signal for ongoing damage.

The camera target is the main trap. Going from a soldier at 1 to another at 0.5 looks like a drop if only numbers are compared, so the remembered object has to match before a fall counts. A change of object also clears any fade in progress, so the new target does not inherit it. The drop time starts at negative infinity, so the time check cannot pass before a drop has been seen. A length of zero or less never passes the time check, which turns the effect off and avoids dividing by zero.

A test should pin down the flash colour right after a drop, the plain band colour once the length has elapsed, and no flash on healing, on the first sighting of a target or after a switch. The existing match test expects hud.health.text to be "100", and that holds because only colour is affected. The class summary says each readout is coloured through the bands, so it needs a mention of the flash. Red may stand out poorly if the low band is also reddish, which is probably best judged in the scene, hence the inspector setting.

@@ -1,7 +1,8 @@
 /*
  * Drives the heads-up display for whatever object the game camera follows. Each frame, Update
  * reads health, weapon ammo, jets and grenade count from components cached by
- * OnCameraTargetChanged, and colours each readout through GetColor's five bands. Other code pushes
+ * OnCameraTargetChanged, and colours each readout through GetColor's five bands; health also
+ * flashes briefly when it drops. Other code pushes
  * transient content through Notify, Status, Powerup, SetItem, SetDirection, SetCursorText and the
  * material-icon methods. Notify, Powerup and SetDirection record Time.time, and Update hides their
  * element once the stored duration has passed. The item panel stays up only while SetItem keeps
@@ -33,6 +34,17 @@
 	public Text health;
 	public Image healthIcon;
 	public Colors healthColors;
+	/// <summary>
+	/// Colour the health text and icon jump to when health drops, before fading back.
+	/// </summary>
+	public Color healthFlashColor = Color.red;
+	/// <summary>
+	/// Length of that fade in seconds; zero or less turns the flash off.
+	/// </summary>
+	public float healthFlashSecs = 0.4f;
+	StandardObject healthFlashTarget;
+	float lastHealth;
+	float healthDropTime = float.NegativeInfinity;
 
 	[Header("Item")]
 	public Text itemText;
@@ -219,7 +231,27 @@
 			// Health is shown as a percentage rounded up, e.g. 0.755 becomes 75.5 and then 76; the
 			// colour compares raw health against defaultHealth, so 1.2 of 1 gives the over colour.
 			health.text = Mathf.CeilToInt(targetStandard.Health * 100).ToString();
-			healthIcon.color = health.color = GetColor(targetStandard.Health, targetStandard.defaultHealth, healthColors);
+			Color healthColor = GetColor(targetStandard.Health, targetStandard.defaultHealth, healthColors);
+
+			// Health is only compared with the previous value of the same object, so switching to a
+			// weaker target is not taken for damage and ends any flash still running.
+			if (healthFlashTarget != targetStandard)
+			{
+				healthFlashTarget = targetStandard;
+				healthDropTime = float.NegativeInfinity;
+			}
+			else if (targetStandard.Health < lastHealth)
+			{
+				healthDropTime = Time.time;
+			}
+			lastHealth = targetStandard.Health;
+
+			float sinceDrop = Time.time - healthDropTime;
+			if (sinceDrop < healthFlashSecs)
+			{
+				healthColor = Color.Lerp(healthFlashColor, healthColor, sinceDrop / healthFlashSecs);
+			}
+			healthIcon.color = health.color = healthColor;
 		}
 		else
 		{
